Passing null to ConvertID fails with a bare NullReferenceException thrown from inside the method, and the message does not say which argument was wrong or which names the method accepts. A null name should be reported as an argument error that names the parameter and lists the texts ConvertID recognises. Anyone who today catches NullReferenceException from this call needs to know the exception type changes.

ConvertID lowercases its argument straight away with name.ToLower() and then switches on the result. A null name therefore fails on that first call with the runtime's generic NullReferenceException. Its message names neither the argument nor the expected values. The doc comment admits this ("Calling ToLower on a null name throws") but leaves the caller to find out why. Because the method accepts only three specific Chinese texts and returns -1 for anything else, the useful thing for a caller who passes null is to know which three texts are valid.

I want a null check at the top of ConvertID that throws ArgumentNullException with paramName "name", and a message listing the accepted texts. I do not want to change what happens to other bad input. An empty or unrecognised string still returns -1, because callers probably test for -1, and turning that into an exception would break them. The lowercasing and the three cases stay exactly as they are.

I could write the three literals into the exception message by hand, but then they would exist in three places: ConvertName, ConvertID's switch and the message. Instead, a small private helper at the end of the class asks ConvertName for the texts of InputValueType.Value, InnerHtml and TextContent and joins them with quotes and commas. ConvertName already returns exactly the literals that ConvertID matches, so the message follows any later change to those texts. The helper uses the StringBuilder the file already imports. It runs only on the failure path, so it costs nothing in normal use. I keep it private so the public surface stays as it is.

Here is how the behaviour looks today and after the change. ConvertID("联合查询") returns 2051 in both cases, and ConvertID("") returns -1 in both cases. ConvertID(null) now throws NullReferenceException from ToLower. Afterwards it throws ArgumentNullException with ParamName "name", and the message reads: ConvertID needs one of the names "联合查询", "以指定主键作为关联条件", "仅采集数据合并", but got null. ArgumentNullException is not a NullReferenceException, so a caller that catches the latter would stop catching this case. I state that openly rather than hide it. The doc comment on ConvertID has to be rewritten, because its current sentence about ToLower throwing on null would become false.

A test should pin down four things. The exception type and ParamName for a null argument. That the message contains all three accepted texts. That the three valid texts still map to 2051, 2052 and 2053. That an unknown name such as "" or "abc" still yields -1 without throwing. A further check that ConvertID(ConvertName(code)) still round-trips for the three InputValueType codes guards the link the helper relies on.

@@ -52,12 +52,18 @@
             }
         }
         /// <summary>
-        /// Only the three InputValueType texts are recognised; any other name returns -1. Calling
-        /// ToLower on a null name throws, and the lowercasing does not change these Chinese
-        /// strings.
+        /// Only the three InputValueType texts are recognised; any other name returns -1. A null
+        /// name throws ArgumentNullException whose message lists the recognised texts. The
+        /// lowercasing does not change these Chinese strings.
         /// </summary>
         public static int ConvertID(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "ConvertID needs one of the names " + ListConvertIDNames() + ", but got null.");
+            }
+
             switch (name.ToLower())
             {
                 case "联合查询": return (int)InputValueType.Value;
@@ -324,5 +330,22 @@
             ScollCustom = 2003
         }
 
+        /// <summary>
+        /// Lists the texts that ConvertID accepts, taken from ConvertName so that the error
+        /// message stays in step with the literals there.
+        /// </summary>
+        private static string ListConvertIDNames()
+        {
+            int[] codes = { (int)InputValueType.Value, (int)InputValueType.InnerHtml, (int)InputValueType.TextContent };
+            StringBuilder names = new StringBuilder();
+            foreach (int code in codes)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append('"').Append(ConvertName(code)).Append('"');
+            }
+            return names.ToString();
+        }
+
     }
 }
